A shape whose properties specify a pattern fill is drawn as if that fill were absent: it keeps whatever fill it had from its style, placeholder or theme, often a colour the author never chose. We need not draw the hatch itself, but the shape should take the pattern colour that dominates visually, so the slide reads roughly as intended. Pattern fills without any colour should leave today's result alone.

The loop over the shape property children ends with the gradient check. An element that is a `GradientFill` is passed to `fillStyle.SetFill`, and anything else that gets that far is dropped without a trace. A `PatternFill` is one of those, so `fillStyle` keeps whatever it held before this element was read. The result is not a missing fill but a wrong one, which is harder to notice.

Drawing the real hatch would need a tiled brush for every preset, and support for that in the fill classes, which I would have to check first. A pattern does carry two ordinary colours, though, and the gradient branch shows that `fillStyle` takes fill elements directly. So I reduce the pattern to a `SolidFill` and hand that over. Always using the foreground would be simpler but poor for sparse patterns: a five percent dot pattern is almost entirely background. I therefore pick by preset. The percentage presets from `Percent50` to `Percent90` and the four dark line presets use the foreground, and every other preset uses the background. That split is a judgement made from the preset names, not a measured coverage, and a few decorative presets could be argued either way.

Take a shape with foreground FF0000 and background FFFFFF. With `Percent10`, today `SetFill` is never called for it and an inherited blue stays blue; afterwards it receives a solid FFFFFF. With `Percent75` the same shape also stays blue today and receives FF0000 afterwards. Theme colours should work the same way, because I copy the whole colour element, including any modifiers nested in it, and do not read a hex value out of it. Resolving a copy that has no parent pattern is probably fine, but it deserves a check.

Some inputs are incomplete. If the preferred colour is absent I use the other one, and a pattern with no preset counts as sparse. If neither colour is there, or the chosen holder is empty, the helper returns null and the earlier fill stands. The colour has to be cloned, since an Open XML element that already has a parent cannot be appended to another. I also skip the call when `fillStyle` is null: such a shape gets through this point today, and a pattern should not turn that into an exception. The gradient branch gains a `continue`, which changes nothing for gradients and only keeps them away from the new check.

The picture generator passes its shape properties through `LB` as well, so a picture with a pattern fill will pick up the colour too, which seems right. Tests should pin a sparse and a dense preset with distinct colours, a dark line preset, a pattern holding only one colour, a pattern holding none that keeps the inherited fill, and a scheme colour with a modifier. It is also worth asserting that the source document's pattern element still holds its colours afterwards, since the clone exists to guarantee that.

@@ -550,8 +550,57 @@
                 if (gradFill != null)
                 {
                     fillStyle.SetFill(gradFill);
-                }
-            }
+                    continue;
+                }
+
+                // The hatch itself is not drawn; a pattern is approximated by its dominant color.
+                // A pattern without colors leaves the earlier fill in place.
+                var patternFill = element as PatternFill;
+                SolidFill dominantFill = patternFill != null ? FlattenPattern(patternFill) : null;
+                if (dominantFill != null && fillStyle != null)
+                {
+                    fillStyle.SetFill(dominantFill);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces a pattern to a solid fill: the foreground color for dense presets, the
+        /// background color for all others and for a missing preset. If that color is absent the
+        /// other one is used; null is returned when there is none.
+        /// </summary>
+        private static SolidFill FlattenPattern(PatternFill pattern)
+        {
+            OpenXmlElement main = pattern.BackgroundColor;
+            OpenXmlElement other = pattern.ForegroundColor;
+
+            switch (pattern.Preset != null ? pattern.Preset.Value : PresetPatternValues.Percent5)
+            {
+                case PresetPatternValues.Percent50:
+                case PresetPatternValues.Percent60:
+                case PresetPatternValues.Percent70:
+                case PresetPatternValues.Percent75:
+                case PresetPatternValues.Percent80:
+                case PresetPatternValues.Percent90:
+                case PresetPatternValues.DarkHorizontal:
+                case PresetPatternValues.DarkVertical:
+                case PresetPatternValues.DarkDownwardDiagonal:
+                case PresetPatternValues.DarkUpwardDiagonal:
+                    main = pattern.ForegroundColor;
+                    other = pattern.BackgroundColor;
+                    break;
+            }
+
+            OpenXmlElement holder = main ?? other;
+            if (holder == null || holder.FirstChild == null)
+            {
+                return null;
+            }
+
+            // The color still belongs to the document, so a copy goes into the new fill.
+            var solid = new SolidFill();
+            solid.AppendChild(holder.FirstChild.CloneNode(true));
+            return solid;
         }
 
         /// <summary>
